The new-player guide has seven voice steps, and each one has its own field, its own lookup in Awake, and its own copy of the same play and stop logic. Code that knows the current step as a number has to map it onto seven separately named methods. There is also no single way to silence whichever guide clip is still playing when the guide is skipped or closed. I want guide sounds addressable by step number, plus one call that stops every guide clip. The existing named guide methods must keep working exactly as they do now.

Today the manager keeps guide1 through guide7 as seven separate AudioSource fields. Awake fills them with seven nearly identical lookups, and there are fourteen methods, playGuide1Audio through playGuide7Audio and StopGuide1Audio through StopGuide7Audio. Apart from the field they touch and their comments, the play methods are the same, and so are the stop methods. Each play method returns early when isSoundEffectOn is false and calls Play only when the source is not already playing. Each stop method calls Stop only when the source is playing.

The guide steps are really one indexed sequence, but the code treats them as seven unrelated sounds. A guide controller almost certainly tracks its position as a step number, and to play the matching clip it has to translate that number into one of seven method names. The new-guide UI logic calls every one of the fourteen named methods, and it is probably tracking the step itself, so this translation probably already exists there in some hand-written form. Adding an eighth step would mean another field, another Awake line, two more copied methods, and matching changes on the caller's side.

There is also a real gap. Nothing can stop all guide sounds at once. If the player skips or closes the guide partway through, the caller has to know which clip might still be running, or call all seven stop methods one after another. That is easy to get wrong, and a clip left playing after the guide screen is gone is audible.

My plan is to replace the seven fields with one array and add public entry points that take a step number: PlayGuideAudio(int step), StopGuideAudio(int step) and StopAllGuideAudio(). A public constant GuideStepCount, set to 7, fixes the number of steps. Awake fills the array in a loop over steps 1 to GuideStepCount, looking up the child named "guide" plus the step number. That produces exactly the same child names as today, guide1 through guide7, so the scene hierarchy needs no change.

I considered deleting the fourteen named methods now that the numbered ones exist. I am keeping them, because the guide logic calls every one of them and they are public names other code relies on. Each becomes a one-line delegate: playGuide3Audio calls PlayGuideAudio(3), and StopGuide3Audio calls StopGuideAudio(3). Callers see no change in behaviour, and the real logic lives in one place.

I also considered a Dictionary keyed by child name. Steps are dense and 1-based, though, so an array indexed by step minus one is simpler, and it matches how the fields were already numbered. I keep the array private. Exposing it would let callers call Play directly and bypass isSoundEffectOn.

The numbered play method has to keep the mute and no-restart rules of the other play methods. It returns immediately when isSoundEffectOn is false. It then looks up the source and calls Play only if the source is not already playing. The numbered stop method does not consult isSoundEffectOn. That matches the existing stop methods, which are documented as able to cut off a clip that started before muting. StopAllGuideAudio loops over every step and calls StopGuideAudio, so it inherits the same behaviour. Idle sources are left alone, and sources that are playing get stopped regardless of the mute flag.

The named methods can only ever pass 1 to 7, but a caller working from a step counter can pass anything, so out-of-range steps need a decision. I will ignore a step below 1 or above GuideStepCount. A private helper returns null for such a step and the array element otherwise. The play and stop methods then do nothing when the helper gives null. The guide logic probably computes the step from its own state, and an off-by-one there should not throw during a tutorial. Silently skipping the sound is the mildest outcome, and it matches how the play methods already quietly do nothing when muted.

Here is a worked example. Suppose isSoundEffectOn is true and the step-3 clip is idle. Today the only way to start it is playGuide3Audio, which checks guide3.isPlaying, sees false and calls guide3.Play(). After the change, playGuide3Audio calls PlayGuideAudio(3). That passes the mute check, the helper returns guideSources[2], which holds the source from the child named guide3, and Play runs. The result is the same clip on the same source. If that clip is already playing, both versions skip the call. If isSoundEffectOn is false, both versions return before touching the source.

Now a second example: the guide is closed while step 5 is still talking. Today the caller needs StopGuide5Audio, or all seven stop calls if it is unsure which step is playing. After the change, StopAllGuideAudio walks steps 1 to 7. Only guideSources[4] reports isPlaying as true, so that is the only source that receives Stop. An out-of-range call such as PlayGuideAudio(8) or StopGuideAudio(0) does nothing, because the helper returns null for it.

The comments need attention too. The field summary that described guide1 to guide7 as separate fields becomes a summary of the array and its step-to-index mapping. The note on playGuide1Audio saying the guide sounds follow the same pattern moves onto PlayGuideAudio, because that is where the pattern now lives. The summary on StopGuide7Audio about the mute flag not being checked stays true, since StopGuideAudio does not check it. The comment in Awake about every named child needing to exist and carry an AudioSource also stays true. The loop still dereferences each lookup directly, so a missing guideN child fails in Awake just as it does now.

Nothing else in the class changes. The button-click, food-finish and gold sounds keep their own fields and methods. Those are distinct sounds, not steps in a sequence, so folding them into the array would only blur the grouping. Instance is still assigned first in Awake, and isSoundEffectOn keeps its default of true.

A test should pin down several things. First, each playGuideNAudio and each PlayGuideAudio(N) starts the source from the child named guideN and no other source. Second, neither path plays anything while isSoundEffectOn is false. Third, a second play call while a clip is playing does not restart it. Fourth, StopAllGuideAudio stops whichever guide sources are playing, even with the flag off. Fifth, steps 0 and 8 leave every source untouched and throw nothing.

@@ -23,15 +23,15 @@
     AudioSource food_finish;
     AudioSource gold;
     /// <summary>
-    /// guide1 to guide7 hold one source per guide step, from children named guide1 to guide7.
-    /// </summary>
-    AudioSource guide1;
-    AudioSource guide2;
-    AudioSource guide3;
-    AudioSource guide4;
-    AudioSource guide5;
-    AudioSource guide6;
-    AudioSource guide7;
+    /// Number of guide steps; step n has its source on a child named "guide" + n.
+    /// </summary>
+    public const int GuideStepCount = 7;
+
+    /// <summary>
+    /// One source per guide step, looked up from children named guide1 to guide7. Step n is
+    /// stored at guideSources[n - 1].
+    /// </summary>
+    AudioSource[] guideSources;
     /// <summary>
     /// Every play method checks this flag but no stop method does, so turning it off blocks new
     /// sounds while letting a sound that is already playing finish.
@@ -46,13 +46,11 @@
         btn_click = transform.GetChildByName("btn_click").GetComponent<AudioSource>();
         food_finish = transform.GetChildByName("food_finish").GetComponent<AudioSource>();
         gold = transform.GetChildByName("gold").GetComponent<AudioSource>();
-        guide1 = transform.GetChildByName("guide1").GetComponent<AudioSource>();
-        guide2 = transform.GetChildByName("guide2").GetComponent<AudioSource>();
-        guide3 = transform.GetChildByName("guide3").GetComponent<AudioSource>();
-        guide4 = transform.GetChildByName("guide4").GetComponent<AudioSource>();
-        guide5 = transform.GetChildByName("guide5").GetComponent<AudioSource>();
-        guide6 = transform.GetChildByName("guide6").GetComponent<AudioSource>();
-        guide7 = transform.GetChildByName("guide7").GetComponent<AudioSource>();
+        guideSources = new AudioSource[GuideStepCount];
+        for (int step = 1; step <= GuideStepCount; step++)
+        {
+            guideSources[step - 1] = transform.GetChildByName("guide" + step).GetComponent<AudioSource>();
+        }
     }
 
     //点击按钮
@@ -121,134 +119,125 @@
     }
 
 
+    /// <summary>
+    /// Plays the sound for a guide step from 1 to GuideStepCount; other steps are ignored.
+    /// </summary>
+    public void PlayGuideAudio(int step)
+    {
+        // The guide sounds follow the same pattern as the others: muted by isSoundEffectOn, and
+        // never restarted while playing.
+        if (!isSoundEffectOn) return;
+
+        AudioSource source = GetGuideSource(step);
+        if (source != null && !source.isPlaying)
+        {
+            source.Play();
+        }
+    }
+
+    /// <summary>
+    /// Stops the sound for one guide step if it is playing, whatever isSoundEffectOn holds.
+    /// Steps outside 1 to GuideStepCount are ignored.
+    /// </summary>
+    public void StopGuideAudio(int step)
+    {
+        AudioSource source = GetGuideSource(step);
+        if (source != null && source.isPlaying)
+        {
+            source.Stop();
+        }
+    }
+
+    /// <summary>
+    /// Stops every guide step that is still playing, for example when the guide is skipped.
+    /// </summary>
+    public void StopAllGuideAudio()
+    {
+        for (int step = 1; step <= GuideStepCount; step++)
+        {
+            StopGuideAudio(step);
+        }
+    }
+
+    AudioSource GetGuideSource(int step)
+    {
+        if (step < 1 || step > GuideStepCount) return null;
+        return guideSources[step - 1];
+    }
+
     //引导1
     public void playGuide1Audio()
     {
-        // The guide sounds follow the same pattern: muted by isSoundEffectOn, and never restarted
-        // while playing.
-        if (!isSoundEffectOn) return;
-
-        if (!guide1.isPlaying)
-        {
-            guide1.Play();
-        }
+        PlayGuideAudio(1);
     }
 
     public void StopGuide1Audio()
     {
-        if (guide1.isPlaying)
-        {
-            guide1.Stop();
-        }
+        StopGuideAudio(1);
     }
 
     //引导2
     public void playGuide2Audio()
     {
-        if (!isSoundEffectOn) return;
-
-        if (!guide2.isPlaying)
-        {
-            guide2.Play();
-        }
+        PlayGuideAudio(2);
     }
 
     public void StopGuide2Audio()
     {
-        if (guide2.isPlaying)
-        {
-            guide2.Stop();
-        }
+        StopGuideAudio(2);
     }
 
 
     //引导3
     public void playGuide3Audio()
     {
-        if (!isSoundEffectOn) return;
-
-        if (!guide3.isPlaying)
-        {
-            guide3.Play();
-        }
+        PlayGuideAudio(3);
     }
 
     public void StopGuide3Audio()
     {
-        if (guide3.isPlaying)
-        {
-            guide3.Stop();
-        }
+        StopGuideAudio(3);
     }
 
     //引导4
     public void playGuide4Audio()
     {
-        if (!isSoundEffectOn) return;
-
-        if (!guide4.isPlaying)
-        {
-            guide4.Play();
-        }
+        PlayGuideAudio(4);
     }
 
     public void StopGuide4Audio()
     {
-        if (guide4.isPlaying)
-        {
-            guide4.Stop();
-        }
+        StopGuideAudio(4);
     }
 
     //引导5
     public void playGuide5Audio()
     {
-        if (!isSoundEffectOn) return;
-
-        if (!guide5.isPlaying)
-        {
-            guide5.Play();
-        }
+        PlayGuideAudio(5);
     }
 
     public void StopGuide5Audio()
     {
-        if (guide5.isPlaying)
-        {
-            guide5.Stop();
-        }
+        StopGuideAudio(5);
     }
 
 
     //引导6
     public void playGuide6Audio()
     {
-        if (!isSoundEffectOn) return;
-
-        if (!guide6.isPlaying)
-        {
-            guide6.Play();
-        }
+        PlayGuideAudio(6);
     }
 
     public void StopGuide6Audio()
     {
-        if (guide6.isPlaying)
-        {
-            guide6.Stop();
-        }
+        StopGuideAudio(6);
     }
 
 
     //引导7
     public void playGuide7Audio()
     {
-        if (!isSoundEffectOn) return;
-
-        if (!guide7.isPlaying)
-        {
-            guide7.Play();
-        }
+        PlayGuideAudio(7);
     }
 
     /// <summary>
@@ -257,9 +246,6 @@
     /// </summary>
     public void StopGuide7Audio()
     {
-        if (guide7.isPlaying)
-        {
-            guide7.Stop();
-        }
+        StopGuideAudio(7);
     }
 }
